In the sync dialog, starting a sync only disables the sync button. While devices are still being sent to, the search button still works and can rebuild the device list that the running sync is walking through. The window can also be closed mid-sync. A search that is running also leaves the sync button clickable. An in-progress sync should run to completion without the list changing under it or the dialog going away.

The two click handlers guard only themselves. `BtSearch_Click` disables `btSearch` around `SearchDeviceAsync`. `BtSync_Click` disables `btSync` around a `Task.Run` that calls `SyncWhitelist2Device` or `SyncParam2Device` on the shared `m_BatchDeviceViewModel`. Neither handler touches the other button. So while a sync is iterating the checked devices on a background thread, the user can press 搜索 and have the view model rebuild its device list. The comment above the `Task.Run` also says the sync pops up messages with `Dispatcher.Invoke` device by device, so a sync takes a while and the UI stays responsive the whole time. That makes the overlap easy to hit.

Take one example. The user checks three devices and clicks 同步, then clicks 搜索 while the first device is still being written. Today the search starts and replaces the list, and the background loop probably ends up enumerating a changed collection or sending to a different set of devices than the ones that were checked. The reverse also happens: clicking 同步 while a search is still filling the list syncs whatever happens to be there at that moment.

Closing is the second gap. Nothing stops the window from closing during a sync. Closing unloads the window, and the unload path tears down the view model while the background task may still be using it. It also leaves pending `Dispatcher.Invoke` prompts that refer to a dialog that no longer exists.

I want one busy state that both handlers share. A small helper will set both buttons' `IsEnabled` from that state, so search and sync exclude each other. For closing, I will subscribe to the window's `Closing` event in the constructor. That keeps the change in code-behind and avoids XAML edits. While a sync is running, the handler cancels the close and tells the user to wait with a `MessageBox` owned by the dialog, using the dialog's `Title`. A silent cancel would look like the close button is broken. Closing during a search stays allowed, because a search has no side effects on the devices.

Edge cases need care. The sync flag has to be cleared in the `finally` block so an exception from the sync does not leave the window impossible to close. The buttons must be re-enabled on the same path. Username and password are still copied into the view model before the busy state is set, as they are now. The return values and the sync calls themselves stay the same.

A test should check four things. While a sync is running, both buttons are disabled and a close request is cancelled. After the sync finishes, or throws, both buttons are enabled again and the window closes normally. While a search is running, the sync button is disabled.

@@ -14,6 +14,8 @@
         private bool m_isOverseas;
         // true 同步白名单，false 同步参数
         private bool m_isWhitelist;
+        // 同步进行中，禁止关闭窗口
+        private bool m_isSyncing;
 
         public SyncData2OtherDevice(string srcIp, bool isOverseas, bool isWhitelist)
         {
@@ -23,6 +25,14 @@
             m_isWhitelist = isWhitelist;
             Title = m_isWhitelist ? "同步白名单" : "同步参数";
             this.DataContext = m_BatchDeviceViewModel;
+            Closing += (s, args) =>
+            {
+                if (m_isSyncing)
+                {
+                    args.Cancel = true;
+                    MessageBox.Show(this, "正在同步，请等待完成后再关闭", Title);
+                }
+            };
             tbUsername.Text = "admin";
             pbPassword.Password = "admin";
         }
@@ -39,16 +49,23 @@
             m_BatchDeviceViewModel.OnUnloaded();
         }
 
+        // 搜索与同步互斥，避免同步过程中设备列表被重新搜索替换
+        private void SetBusy(bool busy)
+        {
+            btSearch.IsEnabled = !busy;
+            btSync.IsEnabled = !busy;
+        }
+
         private async void BtSearch_Click(object sender, RoutedEventArgs e)
         {
-            btSearch.IsEnabled = false;
+            SetBusy(true);
             try
             {
                 await m_BatchDeviceViewModel.SearchDeviceAsync(m_srcIp);
             }
             finally
             {
-                btSearch.IsEnabled = true;
+                SetBusy(false);
             }
         }
 
@@ -56,7 +73,8 @@
         {
             m_BatchDeviceViewModel.Username = tbUsername.Text;
             m_BatchDeviceViewModel.Password = pbPassword.Password;
-            btSync.IsEnabled = false;
+            SetBusy(true);
+            m_isSyncing = true;
             try
             {
                 // 同步方法逐台发送并用 Dispatcher.Invoke 弹出提示，须在后台线程执行
@@ -70,7 +88,8 @@
             }
             finally
             {
-                btSync.IsEnabled = true;
+                m_isSyncing = false;
+                SetBusy(false);
             }
         }
     }
